DeconstructWork states several of its yield rules more than once. The building yield formula appears in both the material path and the default path. Each initial yield is written to two collections by hand in three places. The test for what is still to spawn, and the test for when the work is finished, are also each spelled out twice. A change to any of these can easily miss a copy and leave crates, profit and completion out of step. Each rule should be stated once, with yields, crate spawning, completion and the public surface behaving exactly as today.

This class keeps a small ledger. Profit holds what the structure still owes, the starting profit holds what it owed at the outset, and the spawned counts hold how much has become crates. The arithmetic between them is simple, but several of the rules are written out more than once, and nothing except care keeps the copies equal. I want one statement of each rule and no change in what the work does.

The most visible repetition is the building yield. When the material lookup returns rates, a loop multiplies each rate by surface and height, rounds up with CeilToInt, and records the result through AddProfit and _startingProfit.Add. InitializeDefaultProfit contains the same formula and the same two calls, and only the source of the rates differs. If someone adjusts the rounding or the volume in one loop, tagged and untagged buildings quietly start to follow different rules.

The structure path repeats the second half of that pattern in its own way. For each construction cost it evaluates the floored, health-scaled amount twice, once for AddProfit and once for _startingProfit. The two expressions agree today, but the point of writing to both is that they receive the same number. Passing one computed amount to a single recording step makes that true by construction.

The second group is about spawning. GetResourceToSpawn collects resources for which Profit minus the spawned count is above zero, and CanExecute walks the same keys with the same subtraction to decide whether everything is spawned. These two must agree. If the picker thought nothing was left while CanExecute thought something was, the work would keep accepting workers without ever producing the missing crate. One predicate, asked by both, removes that possibility.

The third is completion. SpawnResources and OnResourceDestroyed both test that the timer has reached the full time and that Profit is empty, and both then call SetDoneState(true). Both call sites are needed, because the last crate may despawn when no further Execute call is coming, and the comment in OnResourceDestroyed says so. What is not needed is two copies of the condition, so I keep both moments and give them one shared check.

For the building rates I consider merging the two sources into one sequence, choosing the default when the material lookup gives null, and looping once. It is shorter, but it relies on both GetResources overloads returning compatible types. The material one is assigned to a ResourceQuantity array, while the default one is only ever iterated. I would rather not rest a refactor on that, so I keep two short loops and share the work done for each rate. The duplicated part is the formula, and that is what ends up in one place.

The fallback itself also gets simpler. Today InitializeDefaultProfit is called from two branches, once when the material has no entry and once when the tag is missing. If the success case returns early, both fallbacks meet at one call after the outer condition. An empty but non-null array still counts as a found material and still returns without defaults, because the null test stays as it is.

InitializeDefaultProfit also checks that _structure is a Building before doing anything, although its only reason to exist is the building path. Taking the building as a parameter makes that requirement part of the signature and drops a level of nesting. The building passed down should be the same object as _structure, and that is the one thing I confirm before removing the check, since otherwise surface and height would come from somewhere else.

A worked case for the formula: a rate of 0.5 with surface 10 and height 3.5 gives 17.5, which rounds up to 18. Under the present lines 18 goes into Profit and into the starting profit, whichever loop handles it. Under the new lines the shared building step computes the same 18 and hands it to the shared recording step, which makes the same two calls in the same order. For a construction cost of 10 at 55% health, the floor of 5.5 is 5 both before and after, only now it is computed once.

The recording step has to keep using Add on the starting profit and not the more forgiving SafeAddOrIncrease. Add throws if a resource appears twice in the rates, and swapping it would turn a loud configuration mistake into a silently larger yield. That may or may not be desirable, but it is a different decision and does not belong in a cleanup. The order matters for the same reason: AddProfit runs first, so even the failing case leaves the same state behind.

For the spawn predicate, take a resource with a Profit of 3 and no spawned entry. The present helper checks ContainsKey, returns 0, and the difference of 3 makes the resource eligible. With TryGetValue the out value is 0 on a miss, so the difference is still 3. With a Profit of 2 and a spawned count of 2 the difference is 0, which fails the strict comparison both ways. The separate count lookup then has no caller left, so I fold it into the predicate and avoid looking the key up twice.

The LINQ forms preserve what matters. Where followed by ToList visits the keys in the same order as the loop, so the candidate list has the same contents in the same positions, and the Random.Range call over its count is untouched. A given random sequence therefore picks the same resources. In CanExecute, Any can stop at the first resource still owed where the old loop always ran to the end, but the predicate only reads, so stopping early has no effect beyond skipping work. An empty Profit gives true for the spawned flag in both versions.

Nothing outside the class should notice. The controller creates the work from a structure, a time and a worker limit, reads the deconstructed structure and subscribes to OnWorkResumed, and none of that is involved here. All the methods I reshape are private apart from CanExecute, whose signature and answers stay the same. The comments need a little attention: the note on completion moves to the shared check, and the one above the spawned flag should describe a value and no longer a loop.

Tests should pin behaviour at the seams that are being joined. A building without a material tag and one whose material has no entry should both produce the default yields, identical in Profit and StartingProfit. A structure at partial health should show the floored amount in both. A partly spawned resource should keep CanExecute true at full progress with an empty container, provided the base check passes and no enemies are inside. Finally, the work should become done when the last crate despawns after the timer has run out, and should not become done if the same despawn happens earlier.

@@ -293,7 +293,15 @@
                 _nextResourceSpawnTime = TimeDeconstructing + _timeChangeToSpawnResource;
             }
 
-            // Completion needs both the full time and every profit entry removed by hauling.
+            CompleteIfFinished();
+        }
+
+        /// <summary>
+        /// Marks the work done. Completion needs both the full time and every profit entry removed
+        /// by hauling.
+        /// </summary>
+        private void CompleteIfFinished()
+        {
             if (TimeDeconstructing >= _timeToDeconstruct && Profit.Count == 0)
             {
                 SetDoneState(true);
@@ -306,13 +314,7 @@
         /// </summary>
         private ResourceID GetResourceToSpawn()
         {
-            List<ResourceID> notSpawnedResourcesIDs = new();
-
-            foreach (var resource in Profit.Keys)
-            {
-                if (Profit[resource] - GetSpawnedResourcesCount(resource) > 0)
-                    notSpawnedResourcesIDs.Add(resource);
-            }
+            List<ResourceID> notSpawnedResourcesIDs = Profit.Keys.Where(HasProfitToSpawn).ToList();
 
             if (notSpawnedResourcesIDs.Count > 0)
                 return notSpawnedResourcesIDs[UnityEngine.Random.Range(0, notSpawnedResourcesIDs.Count)];
@@ -320,14 +322,15 @@
             return ResourceID.None;
         }
 
-        private float GetSpawnedResourcesCount(ResourceID resource)
-        {
-            if (_spawnedResources.ContainsKey(resource))
-            {
-                return _spawnedResources[resource];
-            }
-
-            return 0;
+        /// <summary>
+        /// True while the resource has more profit than crates spawned for it. A resource without a
+        /// spawned entry counts as zero crates.
+        /// </summary>
+        private bool HasProfitToSpawn(ResourceID resource)
+        {
+            _spawnedResources.TryGetValue(resource, out float spawned);
+
+            return Profit[resource] - spawned > 0;
         }
 
         /// <summary>
@@ -348,22 +351,14 @@
                 {
                     foreach (ResourceQuantity resourceQuantity in resources)
                     {
-                        float profit = Mathf.CeilToInt(resourceQuantity.value * (float)building.RawBuilding.Data.Surface *
-                                                       building.RawBuilding.Data.Height);
-
-                        AddProfit(resourceQuantity.resourceType, profit);
-                        _startingProfit.Add(resourceQuantity.resourceType, profit);
+                        AddBuildingProfit(building, resourceQuantity);
                     }
 
                     return;
                 }
-
-                InitializeDefaultProfit();
-            }
-            else
-            {
-                InitializeDefaultProfit();
-            }
+            }
+
+            InitializeDefaultProfit(building);
         }
 
         /// <summary>
@@ -381,25 +376,41 @@
 
             foreach (var cost in _structure.Draft.ConstructionCosts)
             {
-                AddProfit(cost.Key.ResourceType, Mathf.Floor(cost.Value * _structure.Health.GetHealthAmount01()));
-                _startingProfit.Add(cost.Key.ResourceType, Mathf.Floor(cost.Value * _structure.Health.GetHealthAmount01()));
-            }
-        }
-
-        private void InitializeDefaultProfit()
-        {
-            if (_structure is Building building)
-            {
-                foreach (ResourceQuantity resourceQuantity in Configs.GetConfig<BuildingDestructionConfig>()
-                             .GetResources())
-                {
-                    float profit = Mathf.CeilToInt(resourceQuantity.value * (float)building.RawBuilding.Data.Surface *
-                                                   building.RawBuilding.Data.Height);
-
-                    AddProfit(resourceQuantity.resourceType, profit);
-                    _startingProfit.Add(resourceQuantity.resourceType, profit);
-                }
-            }
+                AddInitialProfit(cost.Key.ResourceType, Mathf.Floor(cost.Value * _structure.Health.GetHealthAmount01()));
+            }
+        }
+
+        /// <summary>
+        /// Yield of a building with no material tag, or with a material the config has no entry for.
+        /// </summary>
+        private void InitializeDefaultProfit(Building building)
+        {
+            foreach (ResourceQuantity resourceQuantity in Configs.GetConfig<BuildingDestructionConfig>()
+                         .GetResources())
+            {
+                AddBuildingProfit(building, resourceQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Turns a per-volume rate into the building's yield of that resource, rounded up.
+        /// </summary>
+        private void AddBuildingProfit(Building building, ResourceQuantity resourceQuantity)
+        {
+            float profit = Mathf.CeilToInt(resourceQuantity.value * (float)building.RawBuilding.Data.Surface *
+                                           building.RawBuilding.Data.Height);
+
+            AddInitialProfit(resourceQuantity.resourceType, profit);
+        }
+
+        /// <summary>
+        /// Records a first computed yield in both Profit and the starting profit. Each resource is
+        /// expected only once per initialization.
+        /// </summary>
+        private void AddInitialProfit(ResourceID resource, float amount)
+        {
+            AddProfit(resource, amount);
+            _startingProfit.Add(resource, amount);
         }
 
         /// <summary>
@@ -458,10 +469,7 @@
             // Checked here as well because CanExecute refuses further Execute calls once
             // everything is spawned and the container is empty, so the last despawn must close the
             // work.
-            if (TimeDeconstructing >= _timeToDeconstruct && Profit.Count == 0)
-            {
-                SetDoneState(true);
-            }
+            CompleteIfFinished();
         }
 
         /// <summary>
@@ -492,13 +500,8 @@
             if (_structure is IFightable fightable && fightable.ArePlayerEnemiesInside())
                 return false;
 
-            // Stays true only while no resource has more profit than crates spawned for it.
-            var profitIsSpawned = true;
-            foreach (var resource in Profit.Keys)
-            {
-                if (Profit[resource] - GetSpawnedResourcesCount(resource) > 0)
-                    profitIsSpawned = false;
-            }
+            // True only when no resource has more profit than crates spawned for it.
+            var profitIsSpawned = !Profit.Keys.Any(HasProfitToSpawn);
 
             // Nothing is left to do once progress is full, the container is empty and all profit
             // is spawned.
